MeasureText reports too much width for some strings when the style bit that adds an extra amount per character is set. Characters below the loop's threshold are skipped and add no glyph width, yet the extra amount is still charged for them. A string holding only such characters therefore gets a width although nothing in it was measured. The extra should apply only to characters that contribute a glyph width, so both parts of the result describe the same characters. Widths for strings without skipped characters, widths without that style bit, and all heights must stay as they are.

The width that MeasureText returns has two parts. The first is the sum of glyph widths collected in the loop, multiplied by style.oixesg and divided by font.nqgsii. The second exists only when a bit in style.oixesg.yenqni is set, and it is a flat amount for each character, added to the already scaled width. The two parts should cover the same characters, and at present they do not always do so.

The mismatch comes from the loop's own filter. A character lower than ggakdd.aibjvo(36) never reaches font.cqeaak or font.cqeaal, so it adds nothing to width. The extra amount knows nothing about that filter. It multiplies by length, which is text.Length taken before the loop starts, and so charges for every char in the string, including the ones the loop has just passed over.

Take a string of three characters whose middle one is below the threshold, with the style bit set, and let style.oixesg act as 10 in the multiplication. Call the value of ggakdd.ayer(176) k. The glyph part holds the widths of the first and third characters only. The extra today is 3 times 10 times k, so 30k. With the count limited to the characters that were looked up, it is 2 times 10 times k, so 20k, while the glyph part is the same in both cases.

The second case makes the fault plainer. A string of two characters, both below the threshold, leaves width at zero, so the scaled glyph part is zero. Today the result is still 20k at the same size, a positive width for a string in which no glyph was looked up. After the change the count is zero and so is the whole width, which agrees with the existing comment saying that such characters add no width.

The right count is the number of characters that pass the threshold test, and the natural place to take it is the branch that adds the glyph width. I want the sum and the count to come out of one pass, so I move the loop into a private method, SumCharacterWidths, which returns the unscaled width and hands back measuredCount as an out parameter. MeasureText then only scales the two numbers. Once length is gone from MeasureText, no total is left lying next to the extra for someone to multiply by mistake.

I considered smaller routes. Applying the extra only when width is above zero would cure the string made entirely of skipped characters, but the mixed string would still be overcharged. Counting the skipped characters in a separate pass before the extra would work, but it would state the threshold twice, and the two tests could drift apart. Giving skipped characters a width of their own would make the parts agree in the wrong direction and would alter results for every style, not just the one with the extra.

Inside the moved loop I turn the threshold test round, so that a low character continues straight away and the rest of the body runs one level shallower. A character equal to the threshold was accepted by the greater-or-equal test and is still accepted, because only a strictly lower one is skipped. The test also still runs on the character as it stands in the string, before any symbol bits are OR-ed in, so the mapping for symbol fonts cannot alter which characters are counted.

The count follows lookups, not visible marks. If font.cqeaal returns zero for some glyph, that character still counts and still gets the extra, just as it does now. A surrogate pair is two char values, each going through the lookup on its own, and it keeps counting as two. Either could be argued differently, but they are separate questions from the one here, and the glyph sum treats them in the same per-char way.

For any string with no character below the threshold, measuredCount equals text.Length, so the result is identical. With the style bit clear, the extra is never added and the width depends only on the glyph sum, whose arithmetic is untouched. An empty string gives zero for both numbers. The height is computed before the loop from font metrics and never looks at the text. A null text still fails where its Length is read, so the summary keeps that warning.

What a caller does notice is a smaller width for text that has both the style bit and skipped characters, such as a stray character below the threshold inside a run. Callers that align or wrap by this width probably benefit, since the surplus was never matched by a measured glyph. Whether the drawing side spaces out such characters in that style still has to be checked, though a width charged for characters that are otherwise ignored would be odd in any case.

A test should measure a string with the style bit set, then the same string with a below-threshold character put in the middle, and expect equal widths. It should also pin a string of only such characters to zero width, and check that a plain string gives the same width as before, with the style bit set and with it clear. The comments change as well: the summary of MeasureText should state the rule for the extra, and the header should mention that one private helper now sits beside the three public ones.

@@ -1,7 +1,8 @@
 /*
  * Computes a block-wise running checksum over a byte array and packs it with the array length,
  * builds a style value from bold and italic flags, and measures a string's height and width
- * against a looked-up font. The three helpers share no state and need no call order.
+ * against a looked-up font. The three public helpers share no state and need no call order; a
+ * private one does the per-character work of the measuring.
  */
 using System;
 
@@ -55,7 +56,9 @@
 	}
 
 	/// <summary>
-	/// text must not be null, because its Length is read without a check.
+	/// text must not be null, because its Length is read without a check. Characters that are
+	/// skipped by the glyph lookup add nothing to the width, neither a glyph width nor the extra
+	/// amount that one of the style bits asks for.
 	/// </summary>
 	public static ggagqw MeasureText(string text, ggagpx style, ggagqy layout)
 	{
@@ -69,32 +72,46 @@
 		}
 		// Height is the sum of two font metrics, scaled by style.oixesg over font.nqgsii.
 		result.fnqwji = (font.nqgshx + font.nqgshz) * style.oixesg / font.nqgsii;
-		int index = ggakdd.aibjvo(0);
-		int length = text.Length;
-		int width = ggakdd.aibjvo(0);
-		bool mapSymbols = font.umdmyf.ubxcdm.rhaycv;
-		for (; index < length; index += ggakdd.aibjvo(1))
-		{
-			char ch = text[index];
-			// Characters below this threshold add no width.
-			if (ch >= ggakdd.aibjvo(36))
-			{
-				if (mapSymbols)
-				{
-					// When the font's symbol flag is set, masked bits from the font are OR-ed into
-					// the character before its glyph lookup.
-					ch = (char)(ch | (font.umdmyf.ubxcdv.rhaygg & ggakdd.aibjvo(174)));
-				}
-				int glyph = font.cqeaak(ch);
-				width += font.cqeaal(glyph);
-			}
-		}
+		int measuredCount;
+		int width = SumCharacterWidths(font, text, out measuredCount);
 		result.fnqwjj = width * style.oixesg / font.nqgsii;
-		// When this style bit is set, an extra amount per character is added to the scaled width.
+		// When this style bit is set, an extra amount is added to the scaled width for each
+		// character that was measured. Skipped characters get none.
 		if (((int)style.oixesg.yenqni & ggakdd.aibjvo(1)) == ggakdd.aibjvo(1))
 		{
-			result.fnqwjj += length * style.oixesg * ggakdd.ayer(176);
+			result.fnqwjj += measuredCount * style.oixesg * ggakdd.ayer(176);
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Adds up the unscaled glyph widths of text. measuredCount receives the number of characters
+	/// that went into the sum, so that a per-character amount can be applied to exactly those.
+	/// </summary>
+	private static int SumCharacterWidths(ggagnb font, string text, out int measuredCount)
+	{
+		int length = text.Length;
+		int width = ggakdd.aibjvo(0);
+		measuredCount = ggakdd.aibjvo(0);
+		bool mapSymbols = font.umdmyf.ubxcdm.rhaycv;
+		for (int index = ggakdd.aibjvo(0); index < length; index += ggakdd.aibjvo(1))
+		{
+			char ch = text[index];
+			// Characters below this threshold add no width and are not counted.
+			if (ch < ggakdd.aibjvo(36))
+			{
+				continue;
+			}
+			if (mapSymbols)
+			{
+				// When the font's symbol flag is set, masked bits from the font are OR-ed into
+				// the character before its glyph lookup.
+				ch = (char)(ch | (font.umdmyf.ubxcdv.rhaygg & ggakdd.aibjvo(174)));
+			}
+			int glyph = font.cqeaak(ch);
+			width += font.cqeaal(glyph);
+			measuredCount += ggakdd.aibjvo(1);
+		}
+		return width;
+	}
 }
